The session tests only ever run one session at a time, so the main window's count of open sessions is never checked above one. Nothing shows that ending one session leaves another running, that a failed connection beside a live one leaves the count alone, that the log numbers a second session, or that the close guard holds until the last session ends. Quick connect is never checked against the count either. These are the cases where a miscount would lock the main window open or let it close under a live session, so they need tests.

The window and fullscreen tests each open one session, wait for the local Server to accept it, check that openConnections reads 1, dispose the server and wait for the count to fall back to 0. The refused-port test also starts from an empty count and expects it to stay at 0. So the count has only been seen moving between 0 and 1. A bug that resets the counter instead of decrementing it, or one where a failed connection subtracts from the counter, would pass all of these tests. Both bugs would show up as soon as two sessions ran together.

The class works through frmMain's private OpenConnection, which takes four arguments; the last one picks a frmRDCFullscreen over a frmRDC. The new form is found afterwards with UI.Open<T>(), which returns the most recently opened form of that type. With two sessions I have to capture each form right after its own open call, because a later lookup returns only the newer one. The window cases now repeat the same two steps, calling OpenConnection with false and then UI.Open<frmRDC>(). I will put those into a small private helper next to Open(frmMain), which returns the frmRDC. The fullscreen case stays inline because it needs the other form type.

Ending a session means disposing its Server. To end one session and keep another open, each concurrent session needs its own Server. I will use two servers in nested using statements, so both are disposed even when an assertion fails early. The header comment says a session ends when the server is disposed. I will add that concurrent sessions each get their own server, so the comment matches the new tests.

The first new case opens two window sessions, alpha and beta, at different stored positions. It checks that the two forms are different objects and that each title carries its own name and address. It waits for both servers to accept and then expects a count of 2. Then it moves the beta window and disposes only the beta server. The beta form must be disposed and the count must drop to 1. The alpha form must stay open, the new location must be written back into beta's connection, and alpha's connection must still hold 40,30. Under the present code a reset-to-zero bug would give 0 here. The new test expects 1. Disposing the first server afterwards must bring the count to 0. Both connections go into UI.Connections(main), as in the existing window test, so that the position write-back runs in the same setup as the case it copies.

A second case mixes kinds: a window session and a fullscreen session against separate servers. The count reaches 2. Ending the fullscreen server disposes the frmRDCFullscreen and leaves the frmRDC open with a count of 1. I also check that the window session's rdp control is not in FullScreen. That confirms the true argument on the second call did not carry over to the first client.

Quick connect is tested only for its title and its missing border, and that test never reads openConnections. The test runs under the same close guard as the others. If quick connect skipped the counter, the guard would let the main window close under a live session, and the current test would not notice. I will add a check for 1 after the server accepts and a pump until the count returns to 0 after the server is disposed. The existing title and border assertions stay as they are.

The refused-port test shows that a refused connection and a non-numeric port each close their window without being counted, but it only does so from an empty count. The new case first opens a live session and waits for the count to reach 1. Then it opens a second window at a port where nothing listens. Today the only expectation is "back to 0". Here the expectation is that, once the refused form is disposed, the count is still 1 and the live form is still open. A failure path that decrements the counter unconditionally would leave 0 and fail this check. The same applies to the "127.0.0.1:rdp" address, which closes its window at once. For that one I only read the count and do not inspect the form, because the existing test already allows that form to be either gone from OpenForms or listed but disposed.

I have to take care with the borrowed port. The existing test creates a probe Server, reads its port and disposes it before anything else is listening. In the new case a live Server must already exist. If I probed first and then created the live server, the operating system could hand the freed port straight to the live server, and then the "refused" connection would reach a real listener. So the probe is created inside the live server's scope. The live server still holds its own port, so the probe's port must differ from it, and the probe port is free once the probe is disposed.

The log test checks the entry "1: X: 40, Y: 30, W: 800, H: 600<br>" for a single session, and the log is read right after OpenConnection returns. So the entry is written when the session opens. The new case opens a at 40,30, waits for the first server to accept, and then opens b at 90,80. It expects both "1: X: 40, Y: 30, W: 800, H: 600<br>" and "2: X: 90, Y: 80, W: 800, H: 600<br>" in log.htm. I wait for the first connection before opening the second so that the number is 2 whether it comes from the open count or from a running sequence. Without that wait, the result would depend on how quickly the first client connected. At the end the test disposes both servers and pumps until the count is 0. It has to, because the existing log test notes that disposing the window while sessions are open runs into the close guard.

The close guard is tested only with a single session, where the message is "Can not close.\nThere is an open connection". The new case opens two sessions and sees the close refused. It does not pin the exact wording for two sessions, because it cannot be sure the text stays singular. It only requires the message to start with "Can not close." and the window to stay undisposed. After the first server is disposed and the count reaches 1, a second Close must be refused again, this time with the exact single-session text. The form must be disposed only after the second server goes and the count is 0. Each refusal needs its own UI.Answer call to dismiss its message box, and I set said back to null between the two, so the second assertion cannot pass on the first message.

I considered extending the existing single-session tests in place, for example by opening a second session inside the first window test. That would make those tests longer and mix their current purposes, such as title, bounds and position write-back, with counting. If one of them failed, it would be harder to tell which behaviour broke. Separate facts, each about one counting rule, keep failures readable. No existing assertion is loosened or removed. The quick connect test only gains checks.

Every new test except the second log case waits for Accepted on each server before it reads the count. That matches the first window test, whose comment says it waits for a real connection before checking that the session is counted. Each test also leaves the count at 0 before the using block disposes frmMain, so no test leaves the close guard engaged for the next one.

The work stays in this test class. It calls only what the class already uses: UI.Start, UI.Connection, UI.Connections, UI.Call, UI.Open, UI.Get, UI.Set, UI.Pump, UI.Answer, the Server's Address, Port, Accepted and Dispose, and the CConnection Position. No new imports are needed.

@@ -4,7 +4,9 @@
  * called by reflection with four arguments, and the new form is then looked up among the open
  * forms; with true as the last argument a frmRDCFullscreen opens instead of a frmRDC. A session is
  * ended by disposing the server, which drops the sockets it accepted. The tests then pump messages
- * until the session form is disposed and openConnections is back to zero.
+ * until the session form is disposed and openConnections is back to zero. Sessions that run side by
+ * side each get their own server, so one can be ended while the others stay open and the count can
+ * be checked in between.
  */
 namespace LorbeRio.Tests
 {
@@ -24,6 +26,15 @@
     static int Open(frmMain main)
     {
       return (int)UI.Get(main, "openConnections");
+    }
+
+    /// <summary>
+    /// Opens a window session for the connection through OpenConnection and returns its form.
+    /// </summary>
+    static frmRDC OpenWindow(frmMain main, CConnection con)
+    {
+      UI.Call(main, "OpenConnection", false, con, null, false);
+      return UI.Open<frmRDC>();
     }
 
     [Fact]
@@ -62,6 +73,44 @@
     }
 
     [Fact]
+    public void TwoWindowSessionsAreCountedTogetherAndEndOneAtATime()
+    {
+      UI.NewWorkDir();
+      using (Server first = new Server())
+      using (Server second = new Server())
+      using (frmMain main = UI.Start())
+      {
+        CConnection a = UI.Connection("Office", "alpha", first.Address);
+        CConnection b = UI.Connection("Office", "beta", second.Address);
+        a.Position = new Point(40, 30);
+        b.Position = new Point(90, 80);
+        UI.Connections(main).Add(a);
+        UI.Connections(main).Add(b);
+        frmRDC one = OpenWindow(main, a);
+        Assert.True(UI.Pump(() => first.Accepted == 1));
+        frmRDC two = OpenWindow(main, b);
+        // Each session is its own form, titled with its own connection.
+        Assert.NotSame(one, two);
+        Assert.Equal("[alpha] " + first.Address, one.Text);
+        Assert.Equal("[beta] " + second.Address, two.Text);
+        Assert.True(UI.Pump(() => second.Accepted == 1));
+        Assert.Equal(2, Open(main));
+        two.Location = new Point(120, 110);
+        // Ending the second server closes only the second window and takes one off the count.
+        second.Dispose();
+        Assert.True(UI.Pump(() => two.IsDisposed));
+        Assert.Equal(1, Open(main));
+        Assert.False(one.IsDisposed);
+        Assert.Equal(new Point(120, 110), b.Position);
+        // The session still open has written nothing back yet.
+        Assert.Equal(new Point(40, 30), a.Position);
+        first.Dispose();
+        Assert.True(UI.Pump(() => one.IsDisposed));
+        Assert.Equal(0, Open(main));
+      }
+    }
+
+    [Fact]
     public void FullscreenSessionEndsWhenTheServerCloses()
     {
       UI.NewWorkDir();
@@ -76,6 +125,32 @@
         Assert.Equal(1, Open(main));
         server.Dispose();
         Assert.True(UI.Pump(() => session.IsDisposed));
+        Assert.Equal(0, Open(main));
+      }
+    }
+
+    [Fact]
+    public void FullscreenAndWindowSessionsAreCountedTogether()
+    {
+      UI.NewWorkDir();
+      using (Server window = new Server())
+      using (Server full = new Server())
+      using (frmMain main = UI.Start())
+      {
+        frmRDC one = OpenWindow(main, UI.Connection("Office", "alpha", window.Address));
+        Assert.True(UI.Pump(() => window.Accepted == 1));
+        UI.Call(main, "OpenConnection", false, UI.Connection("Office", "beta", full.Address), null, true);
+        frmRDCFullscreen two = UI.Open<frmRDCFullscreen>();
+        Assert.True(UI.Pump(() => full.Accepted == 1));
+        Assert.Equal(2, Open(main));
+        // The window session keeps its own client out of full screen.
+        Assert.False(((AxMsRdpClient7NotSafeForScripting)UI.Get(one, "rdp")).FullScreen);
+        full.Dispose();
+        Assert.True(UI.Pump(() => two.IsDisposed));
+        Assert.Equal(1, Open(main));
+        Assert.False(one.IsDisposed);
+        window.Dispose();
+        Assert.True(UI.Pump(() => one.IsDisposed));
         Assert.Equal(0, Open(main));
       }
     }
@@ -95,8 +170,11 @@
         // border.
         Assert.Equal(FormBorderStyle.None, session.FormBorderStyle);
         Assert.True(UI.Pump(() => server.Accepted == 1));
+        // Quick connect sessions are counted like any other, so the close guard covers them.
+        Assert.Equal(1, Open(main));
         server.Dispose();
         Assert.True(UI.Pump(() => session.IsDisposed));
+        Assert.True(UI.Pump(() => Open(main) == 0));
       }
     }
 
@@ -118,6 +196,36 @@
         // The form may already be gone from OpenForms or still be listed but disposed, and either
         // case passes.
         Assert.True(UI.Open<frmRDC>() == null || UI.Open<frmRDC>().IsDisposed);
+        Assert.Equal(0, Open(main));
+      }
+    }
+
+    [Fact]
+    public void AFailedSessionLeavesAnOpenSessionCounted()
+    {
+      UI.NewWorkDir();
+      using (Server server = new Server())
+      using (frmMain main = UI.Start())
+      {
+        int port;
+        // The borrowed port differs from the live server's, which still holds its own.
+        using (Server probe = new Server()) port = probe.Port;
+        frmRDC live = OpenWindow(main, UI.Connection("F", "n", server.Address));
+        Assert.True(UI.Pump(() => server.Accepted == 1));
+        Assert.Equal(1, Open(main));
+        // A refused connection closes its own window and takes nothing off the live session's
+        // count.
+        frmRDC refused = OpenWindow(main, UI.Connection("F", "r", "127.0.0.1:" + port));
+        Assert.NotSame(live, refused);
+        Assert.True(UI.Pump(() => refused.IsDisposed));
+        Assert.Equal(1, Open(main));
+        Assert.False(live.IsDisposed);
+        // Nor does a port that is no number, which closes its window at once.
+        OpenWindow(main, UI.Connection("F", "m", "127.0.0.1:rdp"));
+        Assert.Equal(1, Open(main));
+        Assert.False(live.IsDisposed);
+        server.Dispose();
+        Assert.True(UI.Pump(() => live.IsDisposed));
         Assert.Equal(0, Open(main));
       }
     }
@@ -174,6 +282,32 @@
     }
 
     [Fact]
+    public void LogNumbersASecondSessionOpenedBesideTheFirst()
+    {
+      UI.NewWorkDir();
+      using (Server first = new Server())
+      using (Server second = new Server())
+      using (frmMain main = UI.Start())
+      {
+        UI.Set(main, "log", new CLogFile("log.htm", "Log"));
+        CConnection a = UI.Connection("F", "a", first.Address);
+        CConnection b = UI.Connection("F", "b", second.Address);
+        a.Position = new Point(40, 30);
+        b.Position = new Point(90, 80);
+        UI.Call(main, "OpenConnection", false, a, null, false);
+        // Waits for the first session to connect so that it is counted before the second opens.
+        Assert.True(UI.Pump(() => first.Accepted == 1));
+        UI.Call(main, "OpenConnection", false, b, null, false);
+        string log = File.ReadAllText("log.htm");
+        Assert.Contains("1: X: 40, Y: 30, W: 800, H: 600<br>", log);
+        Assert.Contains("2: X: 90, Y: 80, W: 800, H: 600<br>", log);
+        first.Dispose();
+        second.Dispose();
+        Assert.True(UI.Pump(() => Open(main) == 0));
+      }
+    }
+
+    [Fact]
     public void ClosingIsRefusedWhileASessionIsOpen()
     {
       UI.NewWorkDir();
@@ -191,6 +325,40 @@
         server.Dispose();
         Assert.True(UI.Pump(() => Open(main) == 0));
         // Once the count is back to zero, the same Close disposes the window.
+        main.Close();
+        Assert.True(main.IsDisposed);
+      }
+    }
+
+    [Fact]
+    public void ClosingStaysRefusedUntilTheLastSessionEnds()
+    {
+      UI.NewWorkDir();
+      using (Server first = new Server())
+      using (Server second = new Server())
+      using (frmMain main = UI.Start())
+      {
+        OpenWindow(main, UI.Connection("F", "a", first.Address));
+        Assert.True(UI.Pump(() => first.Accepted == 1));
+        OpenWindow(main, UI.Connection("F", "b", second.Address));
+        Assert.True(UI.Pump(() => second.Accepted == 1));
+        Assert.Equal(2, Open(main));
+        string said = null;
+        UI.Answer("OK", t => said = t);
+        // With two sessions open the close is refused as well.
+        main.Close();
+        Assert.StartsWith("Can not close.", said);
+        Assert.False(main.IsDisposed);
+        first.Dispose();
+        Assert.True(UI.Pump(() => Open(main) == 1));
+        said = null;
+        UI.Answer("OK", t => said = t);
+        // One session left is still enough to refuse, with the single session's message.
+        main.Close();
+        Assert.Equal("Can not close.\nThere is an open connection", said);
+        Assert.False(main.IsDisposed);
+        second.Dispose();
+        Assert.True(UI.Pump(() => Open(main) == 0));
         main.Close();
         Assert.True(main.IsDisposed);
       }
